A program can assign int_prilRemove, but deleting internal attachments in the list dialog ignores it, so the program has no say in what disappears. Deletion should consult it for each selected attachment and keep those it refuses. Programs that assign nothing should see no difference.

The control exposes int_prilRemove as a static function that takes the ehkType, one int_prilType and gives back a Task of bool. The delete button's handler never looks at it: it walks the selected rows and removes each one straight from the grid. A program that assigns the function to protect an attachment, or to ask the user first, gets no call and no error, and the attachment is simply gone.

The signature already suggests the contract, so I use it instead of inventing a new event or a built-in message box. True lets the removal go ahead and false keeps the row. The control still does the removing, and I write that down on the property because the type alone does not say it. Since the answer is a Task, the handler becomes async and awaits it; blocking on the result could freeze the dialog if the function needs the UI thread. I leave int_prilAdd alone: it returns nothing, so what it should mean for adding is a separate question. Whether any program already assigns int_prilRemove with another meaning still has to be checked.

Take two selected attachments, A and B, and a function that answers false for A and true for B. Today both rows go and the function is never called. With the new lines A stays and B is removed. With nothing assigned, the whole new branch is skipped and both rows go, as they do now.

Awaiting opens a gap in which the user can click delete again or the function can take the item out itself. So after a true answer I check that the row still belongs to a grid before removing it, and a row with no bound item is skipped without asking. If the function throws, the loop stops there and rows already removed stay removed. A test should pin the mixed answer, the unassigned case, and a function that removes the item itself and then returns true.

@@ -31,6 +31,11 @@
 
 
         public static Action<ehkType> int_prilAdd { get; set; }
+        /// <summary>
+        /// Asked before the delete button removes an internal attachment, once for each selected
+        /// row. True lets the control remove the item, false keeps it in the list. When not set,
+        /// all selected rows are removed without asking.
+        /// </summary>
         public static Func<ehkType, int_prilType, Task<bool>> int_prilRemove { get; set; }
 
         public void BindExact(ehkType model)
@@ -124,11 +129,22 @@
                     // the link's count.
                     Model.int_pril.Add(dlg3.Model);
                 };
-                dlg2.ButtonDelete.Click += (o, e) =>
-                {
-                    // Removes every selected row at once, with no confirmation.
+                dlg2.ButtonDelete.Click += async (o, e) =>
+                {
+                    // Removes every selected row, except those that int_prilRemove refuses. With
+                    // no int_prilRemove set there is no confirmation.
                     foreach (DataGridViewRow row in dataGridViewExInt_pril.SelectedRows)
                     {
+                        if (int_prilRemove != null)
+                        {
+                            var item = (int_prilType)row.DataBoundItem;
+                            if (item == null || !await int_prilRemove(Model, item))
+                                continue;
+
+                            // The row can leave the grid while the answer is awaited.
+                            if (row.DataGridView == null)
+                                continue;
+                        }
                         dataGridViewExInt_pril.Rows.Remove(row);
                     }
                 };
